A pod collection loses track of which pods it holds. Adding, inserting or index-assigning a pod that is already there lists it twice, and a later removal leaves one copy behind with no parent manager. Removing a pod the collection does not hold still clears that pod's parent manager, even when another manager owns it. A pod should appear at most once: adding it again moves it to the end, inserting it moves it to the requested index, and index assignment puts it in the replaced pod's slot. Removing an unlisted pod should do nothing. Otherwise layout and ownership drift apart.

The list order is the stacking order, so each pod should occupy one position. Nothing enforces that today. Add appends whatever it receives, and InsertAt inserts it, without asking whether the pod is already listed. Both then set the parent manager and call AttachHandlersToPod again, which probably subscribes the Closed handler a second time. PodManager sizes its height array from Pods.Count and loops over the same range, so a pod listed twice also takes up two entries in the layout calculation.

Removal is where the damage becomes lasting. With pods A, B, C, calling Add(A) gives A, B, C, A and a Count of 4. Remove(A) then drops only the first copy, leaving B, C, A, yet it sets A's parent manager to null and detaches handlers once. A is now listed by a manager it no longer knows about. With the new lines, Add(A) gives B, C, A with a Count of 3, and Remove(A) leaves B, C, with nothing of A behind.

Remove has a separate fault with the same root. It ignores the boolean that List.Remove returns, so a pod that was never in the list still has its parent cleared. If that pod sits in another manager's collection, that collection keeps listing it while the pod's link to its owner is gone. I return as soon as the list reports that nothing was removed. The manager's own call, Pods.Remove((Pod)sender), should be unaffected, because a pod whose Closed event reaches the manager is normally one it lists.

For a repeated add or insert I considered throwing, but calls that succeed today would then fail, and asking for a pod at a position has an obvious meaning in an ordered stack: put it there. So a listed pod moves. Its parent and handlers are already right, so the move only changes the order and asks for one relayout. I put this in InsertAt and let Add insert at Count, so there is one place that decides whether a pod is new. For a new pod, Add performs the same steps in the same order as before.

The index needs a precise meaning once the pod itself leaves the list first. I take it as the final position, which is what a caller gets for a new pod. With A, B, C, D, InsertAt(2, A) yields A, B, A, C, D today and B, C, A, D afterwards. An index equal to Count is valid for an append, but is one too large after the pod has been taken out, so I cap it at the shortened Count and the pod lands last. An index below zero or above Count must still throw ArgumentOutOfRangeException, and I check it before taking the pod out so that a bad call cannot lose it.

The indexer setter needs its own adjustment. It removes the old pod and then inserts the value at the same index. If the value is already listed above that slot, moving it shifts the slot up by one. With A, B, C, D, assigning A to index 2 gives A, B, A, D today. Simply relying on the move would give B, D, A, because only A, B, D remain when the insert happens. Lowering the index by one in that case gives B, A, D, with A where C was. Assigning a pod to its own slot still works, since it has just been removed and counts as new.

Some limits remain. Adding a pod that another manager still lists does not take it out of that other collection; solving that would need the pod's current owner, and I leave it alone. Remove(null) also becomes a quiet no-op when no null is listed, which follows from the rule for unlisted pods. The header comment says every operation touches the parent and handlers, so it has to be corrected.

Tests should pin the resulting order and Count for a repeated Add, for InsertAt moving a pod both up and down and to Count, and for an out-of-range index leaving the list intact. They should also cover assignment from above and from below the slot, and check that removing a pod held by another manager leaves its parent in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of pods tied to one PodManager, and the list order is the top-to-bottom
- * stacking order. Every add, insert and remove also sets or clears the pod's parent manager,
- * attaches or detaches the manager's Closed handler, and asks for a relayout.
+ * stacking order. A pod is listed at most once. Adding a new pod or removing a listed one also
+ * sets or clears the pod's parent manager, attaches or detaches the manager's Closed handler, and
+ * asks for a relayout. Adding or inserting a listed pod only moves it and asks for a relayout.
  */
 using System;
 using System.Collections;
@@ -33,11 +34,8 @@
 
         public void Add(Pod pod)
         {
-            // The pod is in the list before the relayout runs, so the layout already includes it.
-            _pods.Add(pod);
-            pod.InternalSetParentPodManager(_parentPodManager);
-            _parentPodManager.AttachHandlersToPod(pod);
-            _parentPodManager.InvalidateLayout();
+            // A new pod is appended, and a pod that is already listed moves to the end.
+            InsertAt(_pods.Count, pod);
         }
 
         public int Count
@@ -47,6 +45,24 @@
 
         public void InsertAt(int index, Pod pod)
         {
+            int currentIndex = _pods.IndexOf(pod);
+            if (currentIndex >= 0)
+            {
+                // The pod is already listed, with its manager and handlers in place, so only its
+                // position changes. The index is checked first so a bad one cannot lose the pod.
+                if (index < 0 || index > _pods.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                // Taking the pod out shortens the list, so an index equal to the old Count is
+                // capped to put the pod last.
+                _pods.RemoveAt(currentIndex);
+                _pods.Insert(Math.Min(index, _pods.Count), pod);
+                _parentPodManager.InvalidateLayout();
+                return;
+            }
+
             // An index equal to Count appends the pod. A larger or negative index throws from
             // List.Insert before the pod is touched.
             _pods.Insert(index, pod);
@@ -57,9 +73,14 @@
 
         public void Remove(Pod pod)
         {
+            // A pod that is not listed here may belong to another manager, so it is left alone.
+            if (!_pods.Remove(pod))
+            {
+                return;
+            }
+
             // The pod's manager is cleared after it leaves the list, so later pod changes no
             // longer call back into this manager.
-            _pods.Remove(pod);
             pod.InternalSetParentPodManager(null);
             _parentPodManager.DetachHandlersToPod(pod);
             _parentPodManager.InvalidateLayout();
@@ -88,6 +109,15 @@
                 // Replacing causes two relayouts. For example, setting index 2 of 4 pods removes
                 // the old pod, leaving 3, then inserts the new one back at index 2.
                 Remove(_pods[index]);
+
+                // If the new pod is already listed above this slot, moving it shifts the slot
+                // up by one.
+                int currentIndex = _pods.IndexOf(value);
+                if (currentIndex >= 0 && currentIndex < index)
+                {
+                    index--;
+                }
+
                 InsertAt(index, value);
             }
         }
